Removing a query parameter with ModifyQueryValue is unreliable. An empty value on a URL with no query adds a bare "key=". A null value leaves "key=" behind. A key with no "=" or with "=" inside its value is not matched, so a duplicate gets appended. Null or empty should remove the key, and every form of the key should be recognised.

ModifyQueryValue handles three cases. If the URI has no query, it sets one to "key=newValue" without checking newValue. Otherwise it splits the query on '&', then splits each piece on '=' and treats the piece as the key only when the split gives exactly two parts. A matched piece is cleared only when newValue equals string.Empty; null falls into string.Format and becomes "key=". The not-found branch, by contrast, treats null and empty alike as "nothing to add". So the method already means null or empty to signal removal, but only applies that in one of its three paths.

Some examples. ModifyQueryValue("http://h/f.aspx", "pg", "") today produces a URI ending in "?pg=". With the fix it returns the URI with no query. For "http://h/f.aspx?pg=2&x=1" with a null value, today the query becomes "pg=&x=1" and with the fix it becomes "x=1". For "?q=a=b" with key "q" and value "c", the split gives three parts, so nothing matches. Today the result is "q=a=b&q=c", a duplicate. With the fix it is "q=c". The same goes for a bare "q" piece with no '=', which today is skipped and then duplicated.

The fix keeps the method's structure. In the empty-query branch, I return the unchanged URI when newValue is null or empty. In the loop, I take the name as everything before the first '=', or the whole piece if there is no '='. I also test the new value with the same null-or-empty check the not-found branch uses. I am not switching to a full query-string parser, because pieces are rebuilt verbatim with string.Join and other parameters must keep their exact text and order.

Paging passes page.ToString(), which is never empty, so for normal "key=value" queries its results do not change. Tests should cover: removal on an empty query; removal with null and with empty when the key is present; a value containing '='; a bare key with no value; and an ordinary replacement, which should still produce the same output as before.

@@ -64,6 +64,10 @@
 
 			if(builder.Query == null || builder.Query == string.Empty)
 			{
+				// nothing to remove when there is no query at all
+				if(newValue == null || newValue == string.Empty)
+					return builder.ToString();
+
 				builder.Query = string.Format("{0}={1}", key, newValue);
 				return builder.ToString();
 			}
@@ -74,10 +78,12 @@
 
 			for(int i = 0; i < pieces.Length; i++)
 			{
-				string[] split = pieces[i].Split('=');
-				if(split.Length == 2 && string.Compare(split[0], key, true) == 0)
+				// the name runs up to the first '=', or is the whole piece when there is none
+				int separator = pieces[i].IndexOf('=');
+				string name = separator < 0 ? pieces[i] : pieces[i].Substring(0, separator);
+				if(string.Compare(name, key, true) == 0)
 				{
-					if(newValue == string.Empty)
+					if(newValue == null || newValue == string.Empty)
 						pieces[i] = string.Empty;
 					else
 						pieces[i] = string.Format("{0}={1}", key, newValue);
